All three parameter exports write their "System para" section with the same copy-pasted rows. Each row is four separate calls: a blank field, the label, the value, then the end of the row. The sheet stays aligned only while every one of these rows keeps its leading blank field, and a slip in any one copy would shift that row by a column.

The indented label/value row should be defined once and shared by the three system sections. The exported files must stay byte-for-byte identical, including how strings, nulls and non-string values are formatted.

Each export method builds its sheet inside the WriteFile callback. It calls `csv.WriteField` field by field and ends each row with `csv.NextRecord()`. The system section is the same in all three: PN, SN, Bluetooth MAC and Time, then a spacer row, then Device Name, HardVersion and SoftVersion. The HM1700 export adds two more rows, ScreenTime and PowerOffTime. Every one of these rows is the same four-call sequence, `WriteField("")`, `WriteField(label)`, `WriteField(value)` and `NextRecord()`, written out by hand. The blank first field is what puts the label in column B and the value in column C. The layout is therefore only as safe as the most careless copy of that sequence, and the sequence is copied more than twenty times in these three sections alone.

I want one small helper that writes an indented row from a label and a value. The subtle part is overload resolution. CsvWriter has a non-generic `WriteField(string)` and a generic `WriteField<T>(T)`. Today, a string property such as `one.PN` binds to the string overload, and a property of any other type binds to the generic one with T as its static type. If the helper had a single generic parameter, string values would move from `WriteField(string)` to `WriteField<string>`. That runs the value through a type converter instead of the direct string path, and it could treat null differently. A single `object` parameter would be worse, because every value would go through `WriteField<object>`.

So I am writing two private static overloads with the same name. One takes a `string` value and calls `WriteField(string)`. The other is generic over T and calls `WriteField<T>`. At each call site C# picks the non-generic overload for a string argument, since a non-generic exact match beats a generic one. Any other static type picks the generic overload with the same T the direct call used before. Each row therefore reaches exactly the CsvHelper overload it reaches today. The two bodies are one line each, which is a small price for keeping that equivalence.

I also considered a bigger step: one helper that writes the whole system section from the record. The three record types do not obviously share a base type that exposes PN, SN, MAC, time and the Sys* properties. Passing seven values of unknown types would need either seven type parameters or `object`, and `object` brings back the overload problem. Pulling out the whole file-store shell would also remove more duplication, but it would re-indent every sheet body and move where exceptions are caught. That belongs in a separate change.

This change stays within the system sections. In the HM1700 export all nine labelled rows of that section use the helper, including ScreenTime, which keeps its value from `one.ScreenOffTime`. The MaBle2 and SP210 exports use the helper for their seven rows. The title row and the `NextRecord()` spacer rows stay as they are, because they are not label/value rows. The HM1700 comment that credited the column layout to "the WriteField("") calls that follow" would become false, so I am rewording it to say that each helper call writes the blank field, the label and the value. The comment about Time being formatted by the configured culture stays true, because non-string values still go through the generic overload with the CurrentCulture configuration.

Take a record whose PN is "P1" and whose SN is null, both strings. Today the PN row writes "", "PN", "P1" and ends the row, giving `,PN,P1`. The SN row calls `WriteField(string)` with null and ends the row. With the helper, PN still reaches `WriteField(string)` and gives `,PN,P1`, and the null SN still goes to `WriteField(string)`, so its output matches too. If ScreenOffTime is an integer such as 30, the row calls `WriteField<int>(30)` both before and after, so it stays `,ScreenTime,30`.

Exceptions behave as before. The helper runs inside the WriteFile callback, so a throw from a property getter or from CsvHelper still reaches each method's catch, and the method still returns false. NativePathName, ShareTitle, the file name and the return values are unaffected.

A test should export one record of each type to a temporary store and compare the bytes against the current output. It should cover a string field set to null and a non-string Time value under a culture that uses a decimal comma. That pins both the overload routing and the culture-dependent formatting.

@@ -29,6 +29,19 @@
 {
     public partial class ModebusDeviceTabCsvViewModel : torsaTix.Core.ModbusDeviceTabViewModel
     {
+        // Writes one indented row: blank, label, value, then ends the row. The string overload
+        // keeps string values on CsvWriter.WriteField(string); other values use WriteField<T>,
+        // just as a direct call with the same static type would.
+        private static void WriteIndentedRow(CsvWriter csv, string label, string value)
+        {
+            csv.WriteField(""); csv.WriteField(label); csv.WriteField(value); csv.NextRecord();
+        }
+
+        private static void WriteIndentedRow<T>(CsvWriter csv, string label, T value)
+        {
+            csv.WriteField(""); csv.WriteField(label); csv.WriteField(value); csv.NextRecord();
+        }
+
         /// <summary>
         /// Exports a CsvHM1700Para as a sheet with five sections: system, PAH, turbidity, pH module
         /// system and pH module parameters. It returns false if the resolved store is not
@@ -99,27 +112,26 @@
                                 csv.NextRecord();
 
                                 #region system para
-                                // The section title sits alone in the first column. The
-                                // WriteField("") calls that follow push each label to the second
-                                // column and its value to the third, so a row reads: blank, PN,
-                                // value.
+                                // The section title sits alone in the first column. Each
+                                // WriteIndentedRow call that follows writes a blank field, the
+                                // label and the value, so a row reads: blank, PN, value.
                                 csv.WriteField("System para"); csv.NextRecord();
                                 csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("PN"); csv.WriteField(one.PN); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("SN"); csv.WriteField(one.SN); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("Bluetooth MAC"); csv.WriteField(one.MAC); csv.NextRecord();
+                                WriteIndentedRow(csv, "PN", one.PN);
+                                WriteIndentedRow(csv, "SN", one.SN);
+                                WriteIndentedRow(csv, "Bluetooth MAC", one.MAC);
                                 // If time is not a string, CsvHelper converts it to text using the
                                 // culture given in the configuration, so its format depends on
                                 // that culture.
-                                csv.WriteField(""); csv.WriteField("Time"); csv.WriteField(one.time); csv.NextRecord();
-                                csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("Device Name"); csv.WriteField(one.SysDeviceName); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("HardVersion"); csv.WriteField(one.SysHardVersion); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("SoftVersion"); csv.WriteField(one.SysSoftVersion); csv.NextRecord();
+                                WriteIndentedRow(csv, "Time", one.time);
+                                csv.NextRecord();
+                                WriteIndentedRow(csv, "Device Name", one.SysDeviceName);
+                                WriteIndentedRow(csv, "HardVersion", one.SysHardVersion);
+                                WriteIndentedRow(csv, "SoftVersion", one.SysSoftVersion);
                                 // The sheet label is ScreenTime while the value comes from
                                 // ScreenOffTime; the label text and the property name differ.
-                                csv.WriteField(""); csv.WriteField("ScreenTime"); csv.WriteField(one.ScreenOffTime); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("PowerOffTime"); csv.WriteField(one.PowerOffTime); csv.NextRecord();
+                                WriteIndentedRow(csv, "ScreenTime", one.ScreenOffTime);
+                                WriteIndentedRow(csv, "PowerOffTime", one.PowerOffTime);
 
                                 #endregion
                                 csv.NextRecord();
@@ -313,16 +325,16 @@
                                 #region system para
                                 csv.WriteField("System para"); csv.NextRecord();
                                 csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("PN"); csv.WriteField(one.PN); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("SN"); csv.WriteField(one.SN); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("Bluetooth MAC"); csv.WriteField(one.MAC); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("Time"); csv.WriteField(one.time); csv.NextRecord();
+                                WriteIndentedRow(csv, "PN", one.PN);
+                                WriteIndentedRow(csv, "SN", one.SN);
+                                WriteIndentedRow(csv, "Bluetooth MAC", one.MAC);
+                                WriteIndentedRow(csv, "Time", one.time);
                                 csv.NextRecord();
                                 // The system section stops after SoftVersion here; it has no
                                 // ScreenTime or PowerOffTime rows.
-                                csv.WriteField(""); csv.WriteField("Device Name"); csv.WriteField(one.SysDeviceName); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("HardVersion"); csv.WriteField(one.SysHardVersion); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("SoftVersion"); csv.WriteField(one.SysSoftVersion); csv.NextRecord();
+                                WriteIndentedRow(csv, "Device Name", one.SysDeviceName);
+                                WriteIndentedRow(csv, "HardVersion", one.SysHardVersion);
+                                WriteIndentedRow(csv, "SoftVersion", one.SysSoftVersion);
                                 csv.NextRecord();
                                 csv.NextRecord();
                                 csv.WriteField("Para"); csv.NextRecord();
@@ -414,14 +426,14 @@
                                 #region system para
                                 csv.WriteField("System para"); csv.NextRecord();
                                 csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("PN"); csv.WriteField(one.PN); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("SN"); csv.WriteField(one.SN); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("Bluetooth MAC"); csv.WriteField(one.MAC); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("Time"); csv.WriteField(one.time); csv.NextRecord();
-                                csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("Device Name"); csv.WriteField(one.SysDeviceName); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("HardVersion"); csv.WriteField(one.SysHardVersion); csv.NextRecord();
-                                csv.WriteField(""); csv.WriteField("SoftVersion"); csv.WriteField(one.SysSoftVersion); csv.NextRecord();
+                                WriteIndentedRow(csv, "PN", one.PN);
+                                WriteIndentedRow(csv, "SN", one.SN);
+                                WriteIndentedRow(csv, "Bluetooth MAC", one.MAC);
+                                WriteIndentedRow(csv, "Time", one.time);
+                                csv.NextRecord();
+                                WriteIndentedRow(csv, "Device Name", one.SysDeviceName);
+                                WriteIndentedRow(csv, "HardVersion", one.SysHardVersion);
+                                WriteIndentedRow(csv, "SoftVersion", one.SysSoftVersion);
                                 csv.NextRecord();
                                 csv.NextRecord();
                                 // The Bleach section opens with a column header row: a blank first
